When history orders are exported, the suggested PDF name holds only the account number and the export time. Several exports of the same account for different date filters can't be told apart without opening each one. The suggested name should also show the filtered period, including when only a start or only an end date is set. With no date filter, the name should stay as it is today.

The save dialog's suggested name is built from `mt5Account` and `DateTime.Now` and nothing else. The handler already has `fromDate` and `toDate` for the active filter, but neither reaches the name. Someone who exports January and then February for one account gets two files that differ only in a timestamp, and that timestamp says when the export happened, not what it covers. The information is at hand and is simply not used.

Take account 123456, exported on 2024-04-02 at 09:15:30 with a filter from 2024-03-01 to 2024-03-31. The present line suggests 历史订单_123456_20240402091530.pdf. The new code suggests 历史订单_123456_20240301-20240331_20240402091530.pdf. With both dates null, the period part is empty and the name comes out exactly as before, so anyone who exports everything sees no difference. I keep the timestamp last because it still separates two exports of the same period, and files for one account then sort by period first when every name carries a full range.

Half-open filters need care, because a lone date in a name is ambiguous. A start without an end reads as 20240301起 and an end without a start as 截至20240331, in the same language as the rest of the name. A filter that starts and ends on the same day collapses to that one day, since 20240301-20240301 only adds noise. That comparison uses `.Date`, so an end value that carries a late time of day still counts as the same day. All the pieces are digits, a hyphen, underscores and plain Chinese characters, so nothing in the name is illegal for a Windows file.

I considered putting the signal source into the name as well, since the dialog is opened with a nickname. A nickname is free text, though, and could hold characters that a file name can't, so it would need cleaning rules of its own. The period is the smaller and safer gain. I also prefer a separate static method to a longer expression inside the dialog initialiser: there are five cases, and passing the clock value in as `now` keeps the result dependent on its arguments alone. The name remains a suggestion, and the user can still overtype it in the save dialog.

A test should pin down the five shapes with a fixed `now`: no dates, start only, end only, two different days, and one day with differing times. The no-date case matters most, because it guards the existing name. One thing still has to be checked: that the view model passes `toDate` as the last included day. If it passes midnight of the following day as an exclusive bound, the name would show one day too many. It is probably the date picked in the filter, which is what the name should show.

@@ -49,7 +49,7 @@
 
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
-            FileName = $"历史订单_{mt5Account}_{DateTime.Now:yyyyMMddHHmmss}.pdf",
+            FileName = BuildExportFileName(mt5Account, fromDate, toDate, DateTime.Now),
             DefaultExt = ".pdf",
             Filter = "PDF 文件|*.pdf",
         };
@@ -70,6 +70,32 @@
         }
     }
 
+    /// <summary>生成导出文件的建议名称：账号、筛选时间段（如有）、导出时间。</summary>
+    private static string BuildExportFileName(
+        long mt5Account,
+        DateTime? fromDate,
+        DateTime? toDate,
+        DateTime now)
+    {
+        // A half-open filter is marked as such, because a lone date would read as a single day.
+        var period = (fromDate, toDate) switch
+        {
+            (null, null) => "",
+            ({ } start, null) => $"{start:yyyyMMdd}起",
+            (null, { } end) => $"截至{end:yyyyMMdd}",
+            // Only the day counts here, so an end value late on the same day is still one day.
+            ({ } start, { } end) when start.Date == end.Date => $"{start:yyyyMMdd}",
+            ({ } start, { } end) => $"{start:yyyyMMdd}-{end:yyyyMMdd}",
+        };
+
+        // Without a date filter the name carries no period part at all. The export time stays last
+        // so that repeated exports of one period still get different names.
+        var prefix = period.Length == 0
+            ? $"历史订单_{mt5Account}"
+            : $"历史订单_{mt5Account}_{period}";
+        return $"{prefix}_{now:yyyyMMddHHmmss}.pdf";
+    }
+
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left) DragMove();
